The `show` command prints every active widget, sound and car body in the scene, followed by the money and chosen car. In larger scenes the one part a script cares about gets lost in that output. `show` should accept an optional object path and report only that object and what lies beneath it.

Today `show` takes no arguments. `Run` calls `Show()`, which walks `Object.FindObjectsOfType(typeof(Component))` and prints a line for every label, sprite, slider, checkbox, texture, button, playing audio source and body renderer. It names each by `PathOf(c.gameObject)`, which joins the names up the parent chain with "/". It then always prints the money line and, if there is one, the chosen car. A script that only wants to check one panel has to wade through everything else, and its expected output changes whenever an unrelated part of the scene changes.

I want `show PATH` to restrict the component lines to objects whose path equals PATH or starts with PATH followed by "/". The path comes from `Rest(w, 1)`, the same helper `gui` and `type` use, so names with spaces work. The separator check matters. A plain prefix test would let `show Panel` also match `Panel2/...`; requiring the "/" after the prefix avoids that. When a path is given I also leave out the money and car lines, since they are not part of any object and the point is a narrow view. Plain `show` keeps exactly its current output. I filter by path rather than by component type because the output is already keyed by path, and `get`/`call` cover single values anyway.

The changes are small. The `show` case passes the rest of the words, or null when there are none. `Show` takes that argument, computes the path at the top of the loop and skips non-matching components. It returns before the money line when filtered. The doc comment needs a sentence about the filter. A test should pin down three things. Plain `show` output stays unchanged. `show UI Root` prints "UI Root" and its descendants but not a sibling named "UI Root2". A filtered show prints no money line.

For example, with a label at "UI Root/Panel/Title", `show` today prints that label, every other widget, "  money: cash …" and the car line. With the new lines, `show UI Root/Panel` prints only "  UI Root/Panel/Title: text …" and other lines under that panel. `show Other` prints nothing at all.

@@ -98,7 +98,7 @@
 				Frames((int)Math.Round(float.Parse(w[1]) / Time.deltaTime));
 				break;
 			case "show":
-				Show();
+				Show(w.Length > 1 ? Rest(w, 1) : null);
 				break;
 			case "prefs":
 				string file = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
@@ -202,11 +202,15 @@
 	static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
 	/// <summary>Active widgets with their text, sprite, value or check; the playing sounds; the
-	/// money; the chosen car; the colours of the car bodies.</summary>
-	static void Show()
+	/// money; the chosen car; the colours of the car bodies. Given a path, only the objects at or
+	/// below it, without the money and the car.</summary>
+	static void Show(string under)
 	{
 		foreach (var c in Object.FindObjectsOfType(typeof(Component)).Cast<Component>())
 		{
+			string path = PathOf(c.gameObject);
+			if (under != null && path != under && !path.StartsWith(under + "/"))
+				continue;
 			string value = c switch
 			{
 				UILabel l => "text \"" + l.text + "\"",
@@ -224,6 +228,8 @@
 			if (c is Renderer r && c.name == "body")
 				Console.WriteLine("  " + PathOf(c.gameObject) + ": colour " + r.material.GetColor("_MainColor"));
 		}
+		if (under != null)
+			return;
 		Console.WriteLine("  money: cash " + Money.getCash() + ", coins " + Money.getCoins());
 		RealCar car = MyCarsManager.getMyCar();
 		if (car != null)
